The tax sales report tests do not prove that the report obeys a hotel's OblBrutto setting. The stored net is made to disagree with the gross only with the setting on, so a report that always recomputed net from gross would still pass. With the setting off, the tests should show that an invoice reports its stored net and that a correction is measured against that stored net, while gross stays as entered. The setting-on test should also confirm gross. Otherwise a regression could alter hotels' tax figures unnoticed.

The weak spot is in how the tests separate stored net from recomputed net. NetIsRecomputedFromGrossWhenTheHotelSaysSo calls Documents with true, sets the net of the hotel's invoice lines to 1 and expects 200.00 net and 16.00 VAT. That proves recomputation happens when the flag is on. It says nothing about the flag being off, and no other test makes the stored net disagree with the gross.

The ordinary figures cannot fill that gap, because they agree whichever way the net is obtained. The invoice gross is 216 at 8 %, and 216 / 1.08 is 200, the same net the invoice is entered with. The correction test expects -50.00 net and -54.00 gross. Its own gross of 162 gives 150 after division by 1.08, so the difference is -50 from stored nets and -50 from recomputed ones. A report that ignored OblBrutto and always divided the gross would satisfy every one of these checks.

The cure is data where the two sources give different answers, used with the flag off. I choose a stored invoice net of 190 against the unchanged gross of 216. If the report respects the setting, the invoice shows 190.00. If it recomputes regardless, it shows 200.00 and the check fails. For the correction, 150 - 190 is -40.00 when the stored net is used and -50.00 when it is not, so that case tells them apart too.

I could instead change the nets that Documents writes, so that every test runs on disagreeing figures. That would disturb expectations that are easy to follow now, where a rate and a net lead to an obvious gross, and it would mix the summing tests with the question of the flag. Overwriting the invoice net after the documents exist is what the recomputation test already does, so I move that UPDATE into a helper, SetInvoiceNet, and let three tests share it. The recomputation test still passes 1, so its starting data does not change.

The helper takes the net as a decimal and formats the statement with the invariant culture, because a machine that writes decimals with a comma would otherwise produce broken SQL for a fractional net. The filter on the hotel and on dok_typ = 2 stays as it is. It matters for the correction case: only the invoice's net moves to 190, and the correction keeps its own 150, so exactly one side of the subtraction changes.

Gross deserves a check in all three tests. It is the source for recomputation and has no reason to follow an altered net. The invoice must show 216.00 with the flag on and with it off, and the correction must show -54.00 even though its net difference becomes -40.00. In the recomputation test this also rules out a report that reaches a plausible net by altering the gross.

I leave VAT out of the two new cases on purpose. With 190 net and 216 gross, taking VAT as gross minus net gives 26, while applying 8 % to the net gives 15.20. The existing comment describes VAT as 216 - 200 for the recomputed case, which probably means subtraction, but I do not want to fix a rule for inconsistent input as a side effect of testing the flag. Netto8 is worth checking for the invoice, though, since the per-rate column should follow the same source as the total when 8 % is the only rate.

These cases rest on the report reading the stored net when OblBrutto is off, which is what the name of the existing test implies. If one of them fails, the report is probably ignoring the setting, and that should be looked at in the report and not smoothed over here. The same question for a correction with the flag on still has to be checked against the report's rules, so I do not assert an answer to it. The summary at the top of the class also needs to mention the new helper and that the stored invoice net now varies.

@@ -3,8 +3,10 @@
  * checks the per-rate sums in the first row of one document kind's section. Documents stores the
  * hotel's OblBrutto flag and writes a receipt with lines at 23 % and 8 %, an invoice, and a
  * correction tied to that invoice. Register runs the report for that hotel and turns one section's
- * header and first data line into a map from column to value. Amount parses one value. The tests
- * vary the flag and the section they read.
+ * header and first data line into a map from column to value. Amount parses one value.
+ * SetInvoiceNet makes the stored net of the invoice disagree with its gross, which shows whether
+ * the report reads the net or recomputes it. The tests vary the flag, that net and the section
+ * they read.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,13 @@
             return header.Zip(lines[2].Split('\t'), (h, v) => new KeyValuePair<string, string>(h, v)).ToDictionary(p => p.Key, p => p.Value);
         }
 
+        /// <summary>Overwrites the net of the hotel's invoice lines, so it no longer follows from the gross.</summary>
+        static void SetInvoiceNet(CAbstractDataBase context, int hotel, decimal netto)
+        {
+            // Only type 2, the invoice, is changed; the correction keeps its own net.
+            context.ExecuteNonQuery(string.Format(System.Globalization.CultureInfo.InvariantCulture, "UPDATE dok_pozycja JOIN dok_dokument ON dpoz_dok_id = dok_id SET dpoz_wnetto = {0} WHERE dok_hotel_id = {1} AND dok_typ = 2", netto, hotel));
+        }
+
         static decimal Amount(Dictionary<string, string> row, string column)
         {
             // Parses with the invariant culture, so the exported values must use a point.
@@ -114,17 +123,45 @@
         }
 
         [Fact]
+        public void CorrectionIsComparedWithTheStoredNetWhenTheHotelDoesNotRecompute()
+        {
+            CAbstractDataBase context = Db.Connect();
+            int hotel = Documents(context, false);
+            SetInvoiceNet(context, hotel, 190m);
+
+            var correction = Register(context, hotel, "DocFK");
+            // 150 - 190 = -40 from the stored nets; nets recomputed from gross would give -50.
+            Assert.Equal(-40.00m, Amount(correction, "Netto"));
+            Assert.Equal(-54.00m, Amount(correction, "Brutto"));
+        }
+
+        [Fact]
         public void NetIsRecomputedFromGrossWhenTheHotelSaysSo()
         {
             CAbstractDataBase context = Db.Connect();
             int hotel = Documents(context, true);
-            // Sets the net of every invoice line of this hotel to 1. With OblBrutto on, the report
-            // still shows 216 / 1.08 = 200 net and 216 - 200 = 16 VAT.
-            context.ExecuteNonQuery("UPDATE dok_pozycja JOIN dok_dokument ON dpoz_dok_id = dok_id SET dpoz_wnetto = 1 WHERE dok_hotel_id = " + hotel + " AND dok_typ = 2");
+            // With OblBrutto on, the report ignores the stored net of 1 and still shows
+            // 216 / 1.08 = 200 net and 216 - 200 = 16 VAT.
+            SetInvoiceNet(context, hotel, 1m);
 
             var invoice = Register(context, hotel, "DocF");
             Assert.Equal(200.00m, Amount(invoice, "Netto"));
+            Assert.Equal(216.00m, Amount(invoice, "Brutto"));
             Assert.Equal(16.00m, Amount(invoice, "VAT8"));
+        }
+
+        [Fact]
+        public void StoredNetIsShownWhenTheHotelDoesNotRecompute()
+        {
+            CAbstractDataBase context = Db.Connect();
+            int hotel = Documents(context, false);
+            // With OblBrutto off, the stored 190 counts and not 216 / 1.08 = 200.
+            SetInvoiceNet(context, hotel, 190m);
+
+            var invoice = Register(context, hotel, "DocF");
+            Assert.Equal(190.00m, Amount(invoice, "Netto"));
+            Assert.Equal(190.00m, Amount(invoice, "Netto8"));
+            Assert.Equal(216.00m, Amount(invoice, "Brutto"));
         }
     }
 }
